A caller that registers a handler on the event broker gets nothing back. To unregister, it must repeat the event name and supply the same delegate again, so a lambda has to be stored in a field just for that. A mismatch between the two calls can leave a handler registered after its owner is gone. Callers should be able to register and receive something disposable that ends exactly that registration, once. This should cover EventHandler and Action handlers of one to seven parameters, with optional priority (Medium by default) and asynchronous flag (off by default). Existing brokers and callers must keep working unchanged.

Every add form on IEventBroker returns void, and the remove forms take only the event name and the delegate. Nothing ties a registration to its removal except the caller's own care in passing the same two values twice. WatchdogComponent does exactly this: it calls AddHandler with "ConfigModified" and ModifyConfigHandler, and later calls RemoveHandler with the same pair. That works well for a named method and a literal string, but it is the only pattern the interface supports.

The weak spot is a handler that has no name. Suppose a caller writes AddHandlerT&lt;int&gt;("Progress", v => Show(v)) and later RemoveHandlerT&lt;int&gt;("Progress", v => Show(v)). The two lambdas read the same, but they are separate delegates that normally do not compare equal, so the second call has no matching handler to find. The first lambda probably stays registered and keeps its target alive. To avoid this today, the caller must store the delegate in a field, and also the name if it is computed.

The natural remedy in C# is an IDisposable that remembers both values. With it, the caller writes var subscription = broker.SubscribeT&lt;int&gt;("Progress", v => Show(v)) and later subscription.Dispose(). The lambda is written once, and the removal call receives the very delegate and name that were passed to the add call. An owner that is already disposable can simply dispose the subscription along with its other resources.

The obvious place would be new members on IEventBroker, but SyncEventBroker and k_EventBroker both implement it, and each new abstract member would stop them from compiling. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to make that assumption for a common library. Extension methods need neither. The project already extends the broker this way in EventBrokerExtension, so callers will find the style familiar. I keep the new methods next to the interface because they must follow its arities.

Each subscribing method forwards to the add overload that takes a priority and an asynchronous flag. I make those two parameters optional instead of writing a second set of eight overloads. The defaults are Medium and false, the same values the existing extensions fill in when a caller gives only one of the two. A plain call to Subscribe("ServiceStopped", handler) therefore registers with Medium and false, while passing e_EventHandlerPriority.Highest sends that level through unchanged. Whether the short AddHandler in each broker uses the same defaults is probably so but still worth checking, and the comment on the new class states the values explicitly.

Disposing must be harmless when it happens twice, and this matters more than it first appears. If the same delegate is subscribed twice under one name, there are two subscriptions with identical name and delegate. Were a second Dispose on the first subscription to call RemoveHandler again, it could take away the registration that belongs to the other one. The subscription therefore swaps its remove action for null with Interlocked.Exchange and invokes only what it got back. The first Dispose calls the remove form once, and any later or concurrent Dispose gets null and does nothing. This is the only reason the file needs System.Threading.

Order matters in the constructor as well. It runs the add action first and stores the remove action afterwards. If the broker throws while adding, the exception reaches the caller and no subscription exists, so nothing can later try to remove a handler that was never registered. What the subscription cannot promise is that a call already running on another thread has finished when Dispose returns, because that is up to the broker.

The comments need to follow. The header describes only add, remove and fire forms, so it should mention subscribing. The remark about arities should include the new typed form, since it also runs from one through seven type parameters. RemoveHandler deserves a sentence that says the delegate has to be the one that was added and points to the disposable alternative. No existing signature changes, so present callers and both implementations compile as they do now.

A test should use a small recording IEventBroker and check that subscribing makes one add call with Medium and false by default, and that explicit values are forwarded. It should then check that Dispose makes one remove call with the same name and the same delegate instance, and that a second Dispose makes none. I would run it for the EventHandler form and for each arity, because eight nearly identical methods are where a slip would hide. One test against a real broker should confirm that a disposed lambda no longer receives the event.

@@ -2,9 +2,11 @@
  * Raises events by name: handlers register under an event name as EventHandler delegates or as
  * Action delegates with one to seven parameters, and FireEvent or FireEventT raises the named
  * event with matching arguments. Every add form has an overload that takes a priority and an
- * asynchronous flag; the remove forms take only the name and the delegate.
+ * asynchronous flag; the remove forms take only the name and the delegate. The subscribe
+ * extensions add a handler and return an IDisposable that removes it again.
  */
 using System;
+using System.Threading;
 
 namespace Dralevio.Common
 {
@@ -21,6 +23,10 @@
     Highest     = 400
   }
 
+  /// <summary>
+  /// Adds, removes and raises handlers by event name. See EventSubscriptionExtension for adding a
+  /// handler whose removal is tied to an IDisposable.
+  /// </summary>
   public interface IEventBroker
   {
     void AddHandler(string eventName, EventHandler handler);
@@ -32,7 +38,7 @@
       bool isAsynchronous);
     /// <summary>
     /// AddHandlerT, RemoveHandlerT and FireEventT come in the same arities, from one through seven
-    /// type parameters.
+    /// type parameters, and so does the SubscribeT extension.
     /// </summary>
     void AddHandlerT<T>(string eventName, Action<T> handler);
     void AddHandlerT<T>(string eventName, Action<T> handler, e_EventHandlerPriority priority, bool isAsynchronous);
@@ -48,6 +54,10 @@
     void AddHandlerT<T1, T2, T3, T4, T5, T6>(string eventName, Action<T1, T2, T3, T4, T5, T6> handler, e_EventHandlerPriority priority, bool isAsynchronous);
     void AddHandlerT<T1, T2, T3, T4, T5, T6, T7>(string eventName, Action<T1, T2, T3, T4, T5, T6, T7> handler);
     void AddHandlerT<T1, T2, T3, T4, T5, T6, T7>(string eventName, Action<T1, T2, T3, T4, T5, T6, T7> handler, e_EventHandlerPriority priority, bool isAsynchronous);
+    /// <summary>
+    /// The remove forms need the name and the delegate that were added. A caller that does not want
+    /// to keep both can use Subscribe or SubscribeT and dispose the result instead.
+    /// </summary>
     void RemoveHandler(string eventName, EventHandler handler);
     void RemoveHandlerT<T>(string eventName, Action<T> handler);
     void RemoveHandlerT<T1,T2>(string eventName, Action<T1,T2> handler);
@@ -74,4 +84,45 @@
     void FireEventT<T1, T2, T3, T4, T5, T6>(string eventName, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6);
     void FireEventT<T1, T2, T3, T4, T5, T6, T7>(string eventName, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7);
   }
+
+  /// <summary>
+  /// Adds a handler, by default with priority Medium and not asynchronous, and returns an
+  /// IDisposable. Its first Dispose removes the handler; further calls do nothing.
+  /// </summary>
+  public static class EventSubscriptionExtension
+  {
+    public static IDisposable Subscribe(this IEventBroker eventBroker, string eventName, EventHandler handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandler(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandler(eventName, handler));
+    public static IDisposable SubscribeT<T>(this IEventBroker eventBroker, string eventName, Action<T> handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandlerT(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandlerT(eventName, handler));
+    public static IDisposable SubscribeT<T1, T2>(this IEventBroker eventBroker, string eventName, Action<T1, T2> handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandlerT(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandlerT(eventName, handler));
+    public static IDisposable SubscribeT<T1, T2, T3>(this IEventBroker eventBroker, string eventName, Action<T1, T2, T3> handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandlerT(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandlerT(eventName, handler));
+    public static IDisposable SubscribeT<T1, T2, T3, T4>(this IEventBroker eventBroker, string eventName, Action<T1, T2, T3, T4> handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandlerT(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandlerT(eventName, handler));
+    public static IDisposable SubscribeT<T1, T2, T3, T4, T5>(this IEventBroker eventBroker, string eventName, Action<T1, T2, T3, T4, T5> handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandlerT(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandlerT(eventName, handler));
+    public static IDisposable SubscribeT<T1, T2, T3, T4, T5, T6>(this IEventBroker eventBroker, string eventName, Action<T1, T2, T3, T4, T5, T6> handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandlerT(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandlerT(eventName, handler));
+    public static IDisposable SubscribeT<T1, T2, T3, T4, T5, T6, T7>(this IEventBroker eventBroker, string eventName, Action<T1, T2, T3, T4, T5, T6, T7> handler, e_EventHandlerPriority priority = e_EventHandlerPriority.Medium, bool isAsynchronous = false)
+      => new Subscription(() => eventBroker.AddHandlerT(eventName, handler, priority, isAsynchronous), () => eventBroker.RemoveHandlerT(eventName, handler));
+
+    private sealed class Subscription : IDisposable
+    {
+      private Action mk_Remove;
+
+      public Subscription(Action add, Action remove)
+      {
+        add();
+        mk_Remove = remove;
+      }
+
+      public void Dispose()
+      {
+        // A repeated removal could hit another registration of the same delegate.
+        Interlocked.Exchange(ref mk_Remove, null)?.Invoke();
+      }
+    }
+  }
 }
